The main menu fails badly when the scene is not wired up completely. An unassigned Inspector field makes Start stop at the first NullReferenceException, without naming the field and without mentioning any other missing one. A missing AudioSource crashes Start. A missing click clip silently kills the menu music. A missing "on" or "off" sprite blanks the sound button. Play fails with only Unity's generic load error when scene 1 is not in the build.

Each of these should produce a clear message saying what is missing and where. The menu should not crash or show a broken button instead.

Start dereferences every Inspector reference right away. It calls setting.GetComponent<Canvas>(), then the same on play, more, rate, exit and twiter, then quitMenu.SetActive and rateUs.SetActive, and only later volumeBtn.GetComponent<Button>(). If any of these fields is empty in the scene, Start dies with a NullReferenceException on that line. The console shows a stack trace into Start, but not which field to fill in. Because execution stops there, the fields further down are never looked at. A scene with two broken links therefore takes two rounds of play, read the trace, fix, play again. That is the main weakness, and it belongs to this class: it depends on nine scene references and nothing tells the person wiring the scene which ones are wrong.

I want a single check at the top of Start that walks every reference Start goes on to use. These are setting, play, more, rate, exit, twiter, volumeBtn, quitMenu and rateUs. The check collects the names of the empty ones and reports them together in one Debug.LogError, with the component passed as context so clicking the message selects the object. I keep the order of the checks close to the order Start uses them, so the list reads naturally. Mainmenu is declared but never dereferenced in this class, so I leave it out; an empty Mainmenu breaks nothing here. sound_touch is optional in the sense that the menu still works without it, so I treat it at click time as a warning rather than a start-up error.

When the check fails, Start logs and returns before touching anything. I considered carrying on with whatever is present. That would mean guarding every later line of Start, and the menu would come up half-initialised, with some overlays hidden and some not. That is harder to read than a clear error. Returning early leaves the scene as authored and the message says exactly what to assign.

The handlers later in the class keep assuming the references exist. Once the error is fixed in the Inspector they do. Guarding every one of them would be a much larger and noisier change for a state that is already reported.

To build the list I add a small helper taking a UnityEngine.Object and a field name. With UnityEngine imported and System not, Object resolves to the engine type, so Unity's overloaded null comparison applies. A reference to a destroyed object also counts as missing, which is what I want. The names go into a List<string> and are joined with string.Join over ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

For example, take a scene where twiter and rateUs are left empty. Today Start throws at the twiter.GetComponent<Button>() line. rateUs is never reached and is never mentioned. With the check, Start logs one error saying guimenu on that GameObject is missing Inspector references: twiter, rateUs. It then returns, and both can be fixed in one pass.

The AudioSource is the next gap. GetComponent<AudioSource>() returns null when the object has none, and the very next line sets audio.volume, so Start throws again. I report this with its own error that names the GameObject. The volume and defaultClip setup move inside an else branch, and audio is left null. Play_ButtonClickSound then returns early when audio is null. That keeps the moreApps button from throwing on every press. It also covers the case where Start returned early from the reference check, since audio is never assigned then.

Inside that branch I also warn when the AudioSource has no clip. defaultClip is what waitSeconds restores after a click. If it is null, the menu has no music to return to, which is worth a warning rather than silence.

The click sound has a subtler failure. Play_ButtonClickSound first calls audio.Stop(), then swaps in sound_touch. When sound_touch is unassigned, the music is stopped, an empty clip is "played", and 0.1 seconds later waitSeconds restarts the music. The user hears the music drop out and restart for nothing, and there is no message at all. With the new lines, a missing sound_touch logs a warning and returns before Stop, so the music keeps running untouched. I leave the existing comment about stopping first in place, since it still holds after these early returns.

In waitSeconds, a null defaultClip today means the method sets clip to null, sets loop to true and calls Play. That does nothing audible. Start has already warned in that case, so I simply yield break instead of replaying nothing. The audible result is the same silence.

triggerAudio writes volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off") directly. If the sprite is not in a Resources folder, Load returns null and the button's Image gets a null sprite. Unity then draws the plain white rectangle, and nothing says why. If the button has no Image, the line throws after AudioListener.volume has already changed, so the sound state and the icon drift apart.

Concretely, with the listener at volume 1 and no "off" sprite present: today the volume becomes 0 and the button turns into a blank white box. With the new lines, the volume still becomes 0, a warning names the missing sprite "off", and the icon keeps its previous image. I move the icon update into a helper that takes the sprite name. The helper checks the Image first, then the loaded sprite, and assigns only when both exist. The toggle itself is unchanged: any volume above 0 still counts as on, and the values stay 0 and 1.0f. I extend the method's comment to say that the volume changes even when the icon cannot be updated.

PlayGame calls Application.LoadLevel(1) blindly. When the build settings list only the menu scene, Unity logs its own generic failure and the button appears dead. I check Application.levelCount, which belongs to the same scene API that LoadLevel does. If fewer than two scenes are listed, I log an error saying that PlayGame needs scene index 1 and giving how many scenes are listed, and return. With two or more scenes the call is exactly as before.

The file's header comment describes the button flow. I add a sentence saying that missing references are reported together at start and that missing sounds or icon sprites are reported rather than failing silently. That way the header still describes what the class does.

Nothing about the public surface changes. Every public handler keeps its name and signature, so the example scene that looks the object up by "guimenu" and the menu tests that click NoPress and settings behave as before on a correctly wired scene. PlayerPrefs keys are untouched.

A test should pin down a few things. A fully wired menu logs nothing in Start. Leaving two references empty yields exactly one error naming both in check order. Pressing moreApps with no sound_touch warns and leaves the AudioSource playing its original clip. triggerAudio with a missing sprite still flips AudioListener.volume but leaves the Image sprite as it was.

@@ -2,10 +2,13 @@
  * Drives the main menu. Button handlers open and close the rate prompt, the quit dialog and the
  * settings canvas, disabling the main buttons while an overlay is up and re-enabling them when it
  * closes. The exit path runs ExitGame, then noRate or rateNow, then NoPress or YesPress. The
- * steering choice is stored in PlayerPrefs under "optSteering".
+ * steering choice is stored in PlayerPrefs under "optSteering". Unassigned Inspector references
+ * are reported together by name when the menu starts, and missing sounds, sound-icon sprites or
+ * game scenes are reported instead of failing silently or with a bare NullReferenceException.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class guimenu : MonoBehaviour {
@@ -29,6 +32,11 @@
 	void Start () {
         // Sets time back to normal speed so the menu runs whatever time scale was last set.
         Time.timeScale = 1;
+		// Every reference Start uses is checked first, so a scene with missing links reports each
+		// field by name in one message instead of stopping at the first NullReferenceException.
+		if (!HasAllReferences()) {
+			return;
+		}
         setting = setting.GetComponent<Canvas>();
 		play = play.GetComponent<Button>();
 		more = more.GetComponent<Button>();
@@ -42,12 +50,44 @@
 
 
 		audio = GetComponent<AudioSource>();
-		audio.volume = 1.0f;	
-		// The starting clip is kept so waitSeconds can return to it after a click sound.
-		defaultClip = audio.clip;
+		if (audio == null) {
+			Debug.LogError("guimenu on '" + gameObject.name + "' needs an AudioSource on the same GameObject; menu sounds are disabled.", this);
+		} else {
+			audio.volume = 1.0f;
+			// The starting clip is kept so waitSeconds can return to it after a click sound.
+			defaultClip = audio.clip;
+			if (defaultClip == null) {
+				Debug.LogWarning("The AudioSource on '" + gameObject.name + "' has no clip; menu music will not resume after a click sound.", this);
+			}
+		}
 		volumeBtn = volumeBtn.GetComponent<Button>();
 
 	}
+
+	// Lists every unassigned Inspector field in a single error so the scene can be fixed in one pass.
+	bool HasAllReferences() {
+		List<string> missing = new List<string>();
+		CheckReference(missing, setting, "setting");
+		CheckReference(missing, play, "play");
+		CheckReference(missing, more, "more");
+		CheckReference(missing, rate, "rate");
+		CheckReference(missing, exit, "exit");
+		CheckReference(missing, twiter, "twiter");
+		CheckReference(missing, volumeBtn, "volumeBtn");
+		CheckReference(missing, quitMenu, "quitMenu");
+		CheckReference(missing, rateUs, "rateUs");
+		if (missing.Count == 0) {
+			return true;
+		}
+		Debug.LogError("guimenu on '" + gameObject.name + "' is missing Inspector references: " + string.Join(", ", missing.ToArray()) + ". The main menu cannot start until they are assigned.", this);
+		return false;
+	}
+
+	void CheckReference(List<string> missing, Object reference, string fieldName) {
+		if (reference == null) {
+			missing.Add(fieldName);
+		}
+	}
 	IEnumerator AdMobIntCall(){
 		
 		yield return new WaitForSeconds (2.0f);
@@ -55,6 +95,12 @@
 	}
 
 	public void PlayGame() {
+		// Scene 1 is the game itself; without it Unity only logs a generic load failure and the
+		// button appears to do nothing.
+		if (Application.levelCount < 2) {
+			Debug.LogError("PlayGame needs scene index 1 in the build settings, but only " + Application.levelCount + " scene(s) are listed.", this);
+			return;
+		}
 		Application.LoadLevel (1);
 		
 	}
@@ -66,16 +112,40 @@
 
 	public void triggerAudio(){
 		// Any volume above 0 counts as on. The method toggles the global listener volume between 0
-		// and 1 and shows the "off" or "on" sprite loaded from Resources.
+		// and 1 and shows the "off" or "on" sprite loaded from Resources. The volume changes even
+		// when the sprite or the button's Image cannot be found; that case is reported instead.
 		if (AudioListener.volume>0){
 			AudioListener.volume = 0;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
+			SetVolumeSprite("off");
 		} else {
 			AudioListener.volume = 1.0f;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-		}
+			SetVolumeSprite("on");
+		}
+	}
+
+	void SetVolumeSprite(string spriteName){
+		Image icon = volumeBtn.GetComponent<Image>();
+		if (icon == null) {
+			Debug.LogWarning("volumeBtn '" + volumeBtn.name + "' has no Image component; the sound icon cannot show '" + spriteName + "'.", this);
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite>(spriteName);
+		if (sprite == null) {
+			Debug.LogWarning("No sprite named '" + spriteName + "' was found in a Resources folder; the sound icon keeps its current image.", this);
+			return;
+		}
+		icon.sprite = sprite;
 	}
 	void Play_ButtonClickSound(){
+		// Without an AudioSource or a click clip there is nothing to play, so the looping music is
+		// left running rather than being stopped and restarted around a silent click.
+		if (audio == null) {
+			return;
+		}
+		if (sound_touch == null) {
+			Debug.LogWarning("sound_touch is not assigned on '" + gameObject.name + "'; button clicks play no sound.", this);
+			return;
+		}
 		// Stopping first makes isPlaying false, so the click clip always replaces the looping one.
 		// After 0.1 s, waitSeconds restarts the saved clip in a loop.
 		audio.Stop ();
@@ -91,6 +161,10 @@
 	IEnumerator waitSeconds(){
 		
 		yield return new WaitForSeconds (0.1f);
+		if (defaultClip == null) {
+			// Start has already warned about the missing clip; there is no menu music to return to.
+			yield break;
+		}
 		audio.clip = defaultClip;
 		audio.loop = true;	
 		audio.Play ();
